Engraving depth cannot be chosen when a nameplate is engraved. Both the manual face-picking entry and the electrode entry always cut at the 0.5 that the engraving data starts with, although the data already has a depth of its own. Shallow marks on small electrodes, or deeper ones on faces that will be polished, are therefore out of reach. Let callers of either entry state the depth they want. A depth that makes no sense, such as zero, a negative number or a non-finite value, should fall back to the usual 0.5. Existing calls must keep working and keep cutting at 0.5.

CarveCharactersData carries a Depth property, and its constructor sets it to 0.5 alongside Verdana and size 3.2. Neither public engraving entry does anything with it. CreateCarveCharacters accepts texts and fontSize, creates the data object, assigns FontSize and adds the texts. ElectrodeCarveCharacters accepts the electrode tag and its attributes, assigns FontSize and adds text1 and text2. Neither signature has room for a depth, so a caller going through these entries gets 0.5 whatever it needs.

The depth does matter further down. The graphic class extrudes the text with the negated Depth of the data it is handed, so the property is live and only the way in is missing. Elsewhere in the program, engraving data is already filled with a configured depth when that is above zero and with 0.5 otherwise. That tells me two things: a variable depth is a normal thing to want here, and falling back to 0.5 is the accepted answer to an unusable setting.

I want the depth to arrive as an argument on both entries. Each existing signature stays and forwards to a wider one, passing the default depth. An optional parameter on the present methods would be shorter, and ordinary calls would still compile, but it changes the method's signature. Already built assemblies would no longer find the method, and using it as a two-argument delegate would stop compiling. Forwarding costs a few more lines and avoids both problems.

Reading the depth from configuration inside these methods is the other obvious route. I am not taking it, because it would change the result of existing calls as soon as somebody has a different value configured. It would also do little for the manual entry, which already takes its font size from the caller and should take its depth the same way. A caller that wants the configured value can pass it in.

The number 0.5 needs a single home. The forwarding methods, the fallback and the constructor all need the same value, and three literals would sooner or later drift apart. I put a public constant DefaultDepth beside the Depth property and let the constructor assign it. A freshly created CarveCharactersData therefore still starts at 0.5, and code that builds the data object directly sees the same starting value as now.

The check on the value belongs next to that constant, in a static GetValidDepth that both entries call. It returns the depth when it is greater than zero and not infinite, and DefaultDepth otherwise. NaN needs no separate test, since a comparison of NaN with zero is false and so lands on the default. I keep the check out of the Depth setter on purpose: the property is a plain auto-property, and code that assigns it directly should keep getting exactly what it assigns.

Without the check, a bad value would do something surprising. Because the extrusion uses the negated depth, a depth of -0.3 would extrude by +0.3, which probably raises material out of the face where a cut is expected. A depth of 0 would ask for an extrusion of no height, which probably fails inside NX. Falling back quietly is a trade-off, since the caller is not told that its number was ignored. It does match the treatment of the configured depth elsewhere, and the parameter comment says so. I set no upper limit, because a sensible maximum depends on the thickness of the body, and nothing at this point measures it.

Take a manual call with two lines of text, a font size of 3 and a wanted depth of 0.2. Today the 0.2 cannot be passed at all, the data keeps Depth at 0.5 and the extrusion distance is -0.5. With the wider entry, Depth becomes 0.2 and the distance is -0.2. If the third argument is 0, GetValidDepth gives 0.5, which equals what the two-argument call produces. That two-argument call passes DefaultDepth, which clears the check unchanged, so its result is still 0.5.

For the electrode entry, the depth is assigned between the font size and the first text line, and it takes no part in working out the font size. Whichever face ends up being engraved, the same depth applies to both text1 and text2, because there is one Depth per data object. The order of the two texts is untouched, which matters because the graphic class picks a line by its index.

A test can pin down most of this without picking a face. GetValidDepth should return 0.2 for 0.2, and 0.5 for 0, for -0.3, for NaN and for positive infinity. A new CarveCharactersData should report a Depth of 0.5, and assigning -0.3 straight to the property should read back as -0.3. The two entries themselves need a running NX session, so there I would engrave one face at 0.2 and one through the old call, and measure both cuts.

@@ -37,6 +37,17 @@
         /// <param name="fontSize">字号大小</param>
         public static void CreateCarveCharacters(string[] texts, double fontSize)
         {
+            CreateCarveCharacters(texts, fontSize, CarveCharactersData.DefaultDepth);
+        }
+
+        /// <summary>
+        /// 创建雕刻铭牌(手动板模式)，可指定雕刻深度
+        /// </summary>
+        /// <param name="texts">文字</param>
+        /// <param name="fontSize">字号大小</param>
+        /// <param name="depth">雕刻深度，无效值（小于等于0等）使用默认深度</param>
+        public static void CreateCarveCharacters(string[] texts, double fontSize, double depth)
+        {
             // The session is used to turn the picked tag into a Face object.
             UFSession session_ = UFSession.GetUFSession();
             //选择面
@@ -59,6 +70,8 @@
             {
                 CarveCharactersData data = new CarveCharactersData();
                 data.FontSize = fontSize;
+                // An unusable depth falls back to the default instead of failing the creation.
+                data.Depth = CarveCharactersData.GetValidDepth(depth);
                 data.Texts.AddRange(texts);
                 // The "as" cast leaves WorkFace null if the tag is not a Face.
                 data.WorkFace = session_.GetObjectManager().GetTaggedObject(workfaceTag) as Face;
@@ -139,6 +152,17 @@
         /// <param name="electrodeTag">电极</param>
         /// <param name="eleAttribute">电极属性</param>
         public static void ElectrodeCarveCharacters(Tag electrodeTag, ElectrodeAttribute eleAttribute)
+        {
+            ElectrodeCarveCharacters(electrodeTag, eleAttribute, CarveCharactersData.DefaultDepth);
+        }
+
+        /// <summary>
+        /// 电极雕刻铭牌，可指定雕刻深度
+        /// </summary>
+        /// <param name="electrodeTag">电极</param>
+        /// <param name="eleAttribute">电极属性</param>
+        /// <param name="depth">雕刻深度，无效值（小于等于0等）使用默认深度</param>
+        public static void ElectrodeCarveCharacters(Tag electrodeTag, ElectrodeAttribute eleAttribute, double depth)
         {
             #region 文字
             //备注模式1
@@ -275,6 +299,8 @@
             CarveCharactersData data = new CarveCharactersData();
             // The ID tail comes first and the gap/count line second, one entry per text line.
             data.FontSize = fontSize;
+            // One depth applies to both text lines; an unusable value falls back to the default.
+            data.Depth = CarveCharactersData.GetValidDepth(depth);
             data.Texts.Add(text1);
             data.Texts.Add(text2);
             // The point comes from the chosen face. The matrix is the WCS after all the turns
@@ -342,6 +368,27 @@
         /// </summary>
         public double Depth { get; set; }
         /// <summary>
+        /// 默认雕刻深度
+        /// </summary>
+        public const double DefaultDepth = 0.5;
+
+        /// <summary>
+        /// Returns the given depth when it can be engraved, otherwise DefaultDepth. The Depth
+        /// property itself is not checked and keeps whatever is assigned to it.
+        /// </summary>
+        /// <param name="depth">雕刻深度</param>
+        public static double GetValidDepth(double depth)
+        {
+            // The text is extruded by the negated depth, so a negative value would turn the cut
+            // around. NaN fails the comparison and also gives the default.
+            if (depth > 0 && !double.IsInfinity(depth))
+            {
+                return depth;
+            }
+            return DefaultDepth;
+        }
+
+        /// <summary>
         /// 基础点（雕刻红星点位）
         /// </summary>
         public Point3d WorkP3 { get; set; }
@@ -367,7 +414,7 @@
 			IsReverse = false;
 			FontName = "Verdana";
 			FontSize = 3.2;
-			Depth = 0.5;
+			Depth = DefaultDepth;
 			Texts = new List<string>();
 		}
 
